When a slide between displays is cut short, for instance because its tween is killed, the change carries on as if it had finished and nothing reaches the log. We want a console warning that says which display is out of place, where it is and where it belongs, so that half-slid screens can be traced. Normal changes should stay quiet.

The coroutine slides the old display towards an offset of 1 or -1 on x, depending on the sign of `_delta`, and then yields on `tw.WaitForCompletion()`. In DOTween that wait ends when the tween completes, but also when it is killed. Nothing after the yield tells the two apart, so the coroutine finishes the same way in both cases. A display stranded halfway leaves no trace of how it got there.

I check the result rather than the tween. An `OnKill` callback alone would not help, because DOTween by default also kills a tween after it completes normally, and asking an already killed tween whether it completed is unreliable for the same reason. The anchor offsets are what the player sees, and they are also the most useful values to print. The target of the outgoing slide therefore gets a name, `fromEnd`, which both the tween and the check use, so they cannot drift apart. The incoming display should be at zero by then whether it slid or appeared in place, since a sliding one has the same duration and ease. One helper covers both displays.

Take a time of 0.5 and a delta of 1, with the outgoing tween killed when the offset is (0.5, 0). Today the coroutine simply ends. With the check, a warning gives the offset as (0.500, 0.000) and the expected value as (1.000, 0.000), along with the time and delta. If the slide completes, both offsets match and nothing is logged. `Vector2` equality tolerates tiny float error, so easing round-off should not raise false warnings. I print three decimals because the default formatting can round a near miss until it looks like the target.

This only reports: offsets are not corrected and the coroutine still ends normally. `DisplayChanger` constructs this class with the same five arguments as before. A test should kill the outgoing tween midway and expect the warning, then let slides with positive and negative deltas finish and expect silence.

@@ -47,7 +47,9 @@
             if (_delta < 0)     directionX = -1f;
             else                directionX = 1f;
 
-            var tw = DOTween.To(() => fromAnchor.relativeOffset, (x) => fromAnchor.relativeOffset = x, new Vector2(directionX, 0), _time)
+            // Where the old display must be once the slide is over. Checked again after the wait.
+            Vector2 fromEnd = new Vector2(directionX, 0);
+            var tw = DOTween.To(() => fromAnchor.relativeOffset, (x) => fromAnchor.relativeOffset = x, fromEnd, _time)
                 .SetEase(_easeType);
 
             // The magnitude decides whether the new display slides: below about 0.71 it appears in
@@ -68,6 +70,20 @@
             // Only the outgoing tween is awaited, because the incoming one has the same duration
             // and ease.
             yield return tw.WaitForCompletion();
+
+            // The wait also ends when the tween is killed early, so compare where both displays
+            // are with where they should be.
+            WarnIfOffTarget("outgoing", FromDisplay, fromAnchor.relativeOffset, fromEnd);
+            WarnIfOffTarget("incoming", ToDisplay, toAnchor.relativeOffset, Vector2.zero);
+        }
+
+        void WarnIfOffTarget(string role, DisplayBase display, Vector2 offset, Vector2 target)
+        {
+            if (offset == target) return;
+
+            Debug.LogWarning(string.Format(
+                "DisplayChangeSlide: {0} display {1} is at offset {2} after the slide, expected {3} (time={4}, delta={5})",
+                role, display, offset.ToString("F3"), target.ToString("F3"), _time, _delta));
         }
 
         public override void ChangeEnd(DisplayChanger changer)
